The Map scene tests leave several behaviours pinned only at one point. Every level pick happens on the first page, so nothing checks that a pick on a later page writes the page offset into the level index. Nothing checks that unlocking carries across a page boundary. The ad test's name promises a failed ad but only exercises a missing one. Nothing shows that a life won from an ad can then be spent. The sliders are checked for one life only, and the high scores for one mixed case. These cases should be covered so that regressions there are caught.

The header comment states what this suite means to guard. Picking a level writes its data into sGlobal and spends a life. Saved scores decide which buttons unlock. Pages run from 1 to 50, ten at a time. With no lives, a panel leads to an ad. The tests honour most of that, but each behaviour is checked at a single point. That point is usually the simplest one, and several neighbouring cases go unguarded.

Start with picking. PickingALevelSpendsALifeAndLoadsItAfterASecond presses the first "Unlocked(Clone)" on a fresh map. It asserts LEVEL_Index of 0, LEVEL_MeanScore of 1250 and the Grey ground colour. Every pick in the file happens on the first page, so a map that forgot to add the page offset would still pass. The page test, for its part, reads button labels and never picks anything. So no test connects the page index to the level index that reaches sGlobal.

I want a test that scores all fifty levels the same way the page test does, stores them, and sets LEVEL_PageIndex to 2. It loads the map and checks that the first label is "21", which ties the pressed button to level 21. It then picks and expects LEVEL_Index 20. Under a correct map that holds. Under a map that ignored the page it would read 0, the same as the first test, and the new assertion would fail. I also keep the life count at 2 and the switch to Loading after 65 frames. This shows the pick on a later page is a full pick and not merely a write into sGlobal.

Unlocking is the second gap. LevelsUnlockByThePreviousScoreAndShowTheirMedal states the rule: a level opens when the one before it has a high enough score. The test only exercises levels 2 to 4, all on the first page. The boundary between pages is where an off-by-ten mistake would most likely hide, because the level before the first button on page 1 is the last button of page 0.

So I score levels 1 to 10 at 2000 and open the map on page index 1. I expect the first child of LevelPanel to be "Unlocked(Clone)", since level 11's predecessor, level 10, holds 2000. The other nine children should be "Locked(Clone)", since level 11 has no score. I deliberately do not read labels there. The locked buttons probably carry no number, and ButtonLabels would then say nothing useful. Instead I confirm that I am really on the second page by picking the open button and expecting LEVEL_Index 10. That serves both purposes at once.

One assumption is worth flagging. The page test's comment says every page opens because all fifty levels are scored. That implies a page may only be reachable when its first level is open. With level 10 scored, page index 1 should qualify. If the map instead required a whole page of scores, this test would show it, and that would be worth knowing too.

The ad test is called AFinishedAdGivesALifeAndAFailedOneOpensTheNetworkPanel. Its network-panel half, though, presses WatchAd with no ad ready at all. The comment says exactly that: "No ad is ready yet". A ShowResult.Failed never reaches the map, so the "failed" in the name is not tested.

Between the first close and the finished ad, I add a step that readies ShowResult.Failed and presses WatchAd. I expect the network panel open, lives still 0, and the level panel still hidden. Before that, I also assert that CloseNetworkIssuePanel actually hides the panel. Otherwise the later "network panel is open" check could simply be the panel left over from the first press. The finished-ad half then runs as before, so none of its checks loosen.

The ad test ends once the life is granted and the level panel is back. It does not show that the granted life is usable. There is one awkward point there. The pick that opened the out-of-lives panel must not have queued a load. WithNoLivesTheLevelStaysAndThePanelGivesTheMinutesLeft shows that for 120 frames, but only when no ad follows.

My new test goes through PickLevelWithNoLives, readies a finished ad, watches it, and picks level 1 again. I expect lives to drop from 1 to 0, LEVEL_Index to be 0, and the out-of-lives panel to stay hidden. The scene should still be Map at 55 frames and Loading by 65, the same window the first test uses. If the refused pick had left something pending, or if the ad's life were not counted by the pick, this would show it.

For the sliders, TheLifeSlidersShowLivesAndTheOneRegenerating covers one life with the second slider partly filled. The mapping from lives to sliders is positional, so I add the two-lives case. SaveLives(2, 450) should leave the first two sliders at 1. The third should be at 1 − SecondsRemaining()/600, which is near 0.25 for 450 seconds left. I compute the expected value from LifeManager exactly as the existing test does, so a few elapsed frames cannot make it flaky. I keep the same InRange guard of 0.01 to 0.99 so that a stuck 0 or 1 still fails.

For the high scores, HighScoresListLevelsUpToTheFirstUnplayed checks a list that stops at level 3. Two ends are open. The first is no scores at all: level 1 is unplayed, so the list should stop before its first line and be empty. I assert that with Assert.Empty on the text, and I check that the panel still opens. The second is all fifty scored, where the list should run to the end without overrunning. I give each level a distinct score, 1000 + i, so the text would also catch a shifted index. I build the expected text with string.Concat over "Level n : Score s\n" for n from 1 to 50. That means level 1 reads "Score 1000" and level 50 reads "Score 1049". If the loop walked past the last level, or started at level 2, the text would differ.

Finally, the header comment must stay true. I extend it to say that unlocking carries across pages and that a pick on a later page puts the page into the index. It also now says that a finished ad's life is what the next pick spends, and that a failed or missing ad opens the network panel. No existing assertion is dropped or relaxed. Each change either adds a new Fact or adds checks inside the ad test, and every call used, apart from Assert.Empty and string.Concat, already appears elsewhere in the file.

@@ -2,8 +2,11 @@
  * Exercises UIMap in the Map scene through SendMessage presses, then checks what PlayerPrefs,
  * LifeManager and sGlobal hold. Picking a level writes its strings, index, mean score and ground
  * colour into sGlobal and spends a life, and Loading follows about a second later. Saved scores
- * decide which buttons unlock and which medal shows. Pages run from levels 1 to 50, ten at a time.
- * With no lives a panel leads to an ad. Leaving by Hangar, Exit or Escape stores progress.
+ * decide which buttons unlock and which medal shows, and the rule carries across pages. Pages run
+ * from levels 1 to 50, ten at a time, and a pick on a later page carries the page into the index.
+ * With no lives a panel leads to an ad; a finished ad gives back a life that the next pick spends,
+ * and a failed or missing ad opens the network panel. Leaving by Hangar, Exit or Escape stores
+ * progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +48,25 @@
         Frames(55);
         Assert.Equal("Map", Host.Scene);
         Frames(10);
+        Assert.Equal("Loading", Host.Scene);
+    }
+
+    [Fact]
+    public void PickingALevelOnALaterPageCarriesThePageIntoTheIndex()
+    {
+        // With every level scored and the map on page index 2, the first button is level 21, so
+        // the index written into sGlobal is 20 rather than 0.
+        for (int i = 0; i < 50; i++)
+            PPAccess.GetInstance().SetLevelScore(i, 2000);
+        PPAccess.GetInstance().Store();
+        sGlobal.GetInstance().LEVEL_PageIndex = 2;
+        LoadMap();
+        Assert.Equal("21", ButtonLabels()[0]);
+
+        Press("Unlocked(Clone)", "LoadLevel");
+        Assert.Equal(2, Find<LifeManager>().lives);
+        Assert.Equal(20, sGlobal.GetInstance().LEVEL_Index);
+        Frames(65);
         Assert.Equal("Loading", Host.Scene);
     }
 
@@ -101,6 +123,29 @@
         Assert.False(Active(map.PageDnButton));
     }
 
+    [Fact]
+    public void UnlockingCarriesAcrossAPageBoundary()
+    {
+        // Levels 1 to 10 are scored, so on the second page level 11 opens from level 10's score,
+        // while levels 12 to 20 stay locked because level 11 has none.
+        for (int i = 0; i < 10; i++)
+            PPAccess.GetInstance().SetLevelScore(i, 2000);
+        PPAccess.GetInstance().Store();
+        sGlobal.GetInstance().LEVEL_PageIndex = 1;
+        LoadMap();
+
+        var buttons = Named("LevelPanel").transform;
+        Assert.Equal(10, buttons.childCount);
+        Assert.Equal("Unlocked(Clone)", buttons.GetChild(0).gameObject.name);
+        for (int i = 1; i < 10; i++)
+            Assert.Equal("Locked(Clone)", buttons.GetChild(i).gameObject.name);
+
+        // The open button is level 11, so picking it writes index 10.
+        Press("Unlocked(Clone)", "LoadLevel");
+        Assert.Equal(10, sGlobal.GetInstance().LEVEL_Index);
+        Assert.Equal(2, Find<LifeManager>().lives);
+    }
+
     /// <summary>
     /// With no lives and the next one ten minutes off, picking the first level opens the
     /// out-of-lives panel instead of loading.
@@ -139,6 +184,17 @@
         Assert.Equal(0, Find<LifeManager>().lives);
 
         Press("UIMap", "CloseNetworkIssuePanel");
+        Assert.False(Active(map.NetworkIssuePanel));
+
+        // A failed result is treated like a missing ad: the network panel opens again, no life is
+        // granted and the levels stay hidden.
+        Advertisement.ReadyForTest(ShowResult.Failed);
+        Press("UIMap", "WatchAd");
+        Assert.True(Active(map.NetworkIssuePanel));
+        Assert.Equal(0, Find<LifeManager>().lives);
+        Assert.False(Active(map.LevelPanel));
+
+        Press("UIMap", "CloseNetworkIssuePanel");
         // With a finished result ready, the ad adds a life and the map goes back to the level
         // panel.
         Advertisement.ReadyForTest(ShowResult.Finished);
@@ -150,6 +206,26 @@
     }
 
     [Fact]
+    public void TheLifeFromAnAdIsSpentByTheNextPick()
+    {
+        var map = PickLevelWithNoLives();
+        Advertisement.ReadyForTest(ShowResult.Finished);
+        Press("UIMap", "WatchAd");
+        Assert.Equal(1, Find<LifeManager>().lives);
+
+        // The refused pick queued nothing, so picking again now spends the granted life and
+        // Loading follows in the same window as a pick with full lives.
+        Press("Unlocked(Clone)", "LoadLevel");
+        Assert.Equal(0, Find<LifeManager>().lives);
+        Assert.Equal(0, sGlobal.GetInstance().LEVEL_Index);
+        Assert.False(Active(map.OutOfLivesPanel));
+        Frames(55);
+        Assert.Equal("Map", Host.Scene);
+        Frames(10);
+        Assert.Equal("Loading", Host.Scene);
+    }
+
+    [Fact]
     public void TheLifeSlidersShowLivesAndTheOneRegenerating()
     {
         SaveLives(1, 300);
@@ -162,6 +238,20 @@
         Assert.Equal(regenerating, map.LifeDisplay2.value);
         Assert.InRange(map.LifeDisplay2.value, 0.01f, 0.99f);
         Assert.Equal(0, map.LifeDisplay3.value);
+    }
+
+    [Fact]
+    public void WithTwoLivesTheThirdSliderRegenerates()
+    {
+        SaveLives(2, 450);
+        var map = LoadMap();
+        // The first two sliders are full; with 450 of 600 seconds left the third sits near 0.25.
+        float regenerating = 1 - Find<LifeManager>().SecondsRemaining() / 600;
+
+        Assert.Equal(1, map.LifeDisplay1.value);
+        Assert.Equal(1, map.LifeDisplay2.value);
+        Assert.Equal(regenerating, map.LifeDisplay3.value);
+        Assert.InRange(map.LifeDisplay3.value, 0.01f, 0.99f);
     }
 
     [Fact]
@@ -184,6 +274,30 @@
     }
 
     [Fact]
+    public void HighScoresAreEmptyBeforeAnyLevelIsPlayed()
+    {
+        // Level 1 has no score, so the list stops before its first line.
+        var map = LoadMap();
+        Press("UIMap", "ShowHighScoresPanel");
+        Assert.Empty(map.HighScoresText.text);
+        Assert.True(Active(map.HighScoresPanel));
+    }
+
+    [Fact]
+    public void HighScoresListEveryLevelWhenAllAreScored()
+    {
+        // Distinct scores make a shifted index show in the text: level 1 reads 1000, level 50 1049.
+        for (int i = 0; i < 50; i++)
+            PPAccess.GetInstance().SetLevelScore(i, 1000 + i);
+        PPAccess.GetInstance().Store();
+        var map = LoadMap();
+
+        Press("UIMap", "ShowHighScoresPanel");
+        string expected = string.Concat(Enumerable.Range(0, 50).Select(i => "Level " + (i + 1) + " : Score " + (1000 + i) + "\n"));
+        Assert.Equal(expected, map.HighScoresText.text);
+    }
+
+    [Fact]
     public void TheMenuTogglesAndHidesTheLevels()
     {
         var map = LoadMap();
